RectangleProfile accepts any double as its width or height. A negative, NaN or infinite size goes straight into the profile, which then has a meaningless area or corners in the wrong order, and the mistake only surfaces far from the call that made it. Constructing a rectangle with such a size should fail at once with an ArgumentOutOfRangeException that names the offending parameter, width or height, and carries the rejected value. Zero must stay allowed, and valid sizes must behave as they do today. The documentation should state which sizes are accepted and what the profile guarantees.

The constructor passes the plane to the base class and then assigns width and height to the Width and Height properties without looking at them. Both properties have private setters, so code outside the class cannot correct a bad size afterwards. Whatever the caller computed, including the result of a subtraction in the wrong order or a division of zero by zero, becomes the permanent size of the profile.

The members that work from the size assume it is sensible. The area is simply Width * Height. The corner list is documented as counterclockwise, starting at (+W/2, −H/2), and that description only holds when the two sizes do not have opposite signs. If exactly one size is negative, the corners are mirrored across one axis and run clockwise instead. Code that derives a normal or an inside from the winding would probably then get the opposite answer, with nothing to point back at the constructor call.

A width of -4 with a height of 2 shows this. Today the constructor succeeds, Width reports -4, the area is -8, and the corner list starts at (-2, -1) instead of (2, -1). With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name width and the actual value -4. A width of 4 with a height of 2 still gives an area of 8. A width of -4 with a height of -2 is more deceptive: the area is 8, which looks right, although Width is -4. Testing the area later would therefore miss it, so each size has to be checked on its own.

I considered taking the absolute value, because the rectangle is centred on the plane and the sign does not change the region it covers. I prefer to reject the value. A negative length most likely means that the caller has an error in its arithmetic, and silently turning -4 into 4 would hide that error. It would also make Width return something other than what was passed in. An absolute value does nothing for NaN or infinity either, so an exception would still be needed for those.

NaN needs its own test, because every ordered comparison with NaN is false and a plain size < 0 check would let it through. Today a NaN width gives a NaN area, and NaN spreads into every later calculation. Infinity is rejected together with NaN, since a rectangle with corners at infinity is not a usable polygon. Negative infinity falls under the same test, so its message says that the size must be finite rather than that it must not be negative.

Zero is the case where I deliberately stay permissive. A zero width or height gives a degenerate rectangle with an area of 0, and a caller may well rely on that, for example while a size is still being set up. Such a rectangle has no meaningful winding, but it does not produce a negative or undefined value. Negative zero also passes, because -0.0 < 0 is false. The documented promise is therefore that the sizes are finite and never negative, not that they are positive.

The two sizes follow the same rule, so one private static method taking the value and the parameter name serves both and keeps the messages identical. The checks run at the start of the constructor body, before either property is set. The base constructor still runs first, so any complaint it has about the plane comes before a complaint about a size. If both sizes are bad, width is the one reported. The comments on the properties, the corner order and the area should state the guarantee that they now rest on.

Tests should pin down that -4, NaN and both infinities are rejected for width and for height separately, with the correct ParamName in each case. They should also confirm that 0 is accepted for either size and that 4 by 2 keeps its Width, Height and area of 8. What remains to be checked is whether any existing caller passes a negative size on purpose, since such a call will now throw.

@@ -14,22 +14,30 @@
         /// The origin of the <see cref="Plane"/> is located at the center of the profile.
         /// </summary>
         /// <param name="plane">The center <see cref="Plane"/> of the <see cref="RectangleProfile"/>.</param>
-        /// <param name="width">The length of the <see cref="RectangleProfile"/> in the +X direction.</param>
-        /// <param name="height">The length of the <see cref="RectangleProfile"/> in the +Y direction.</param>
+        /// <param name="width">The length of the <see cref="RectangleProfile"/> in the +X direction.
+        /// Must be finite and not negative.</param>
+        /// <param name="height">The length of the <see cref="RectangleProfile"/> in the +Y direction.
+        /// Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is negative, NaN or infinite.
+        /// </exception>
         public RectangleProfile(Plane plane, double width, double height) : base(plane)
         {
+            CheckSize(width, "width");
+            CheckSize(height, "height");
+
             // Only the size is stored. The vertices come from CreatePointsUV when needed.
             Width = width;
             Height = height;
         }
 
         /// <summary>
-        /// Gets the width of the <see cref="RectangleProfile"/>.
+        /// Gets the width of the <see cref="RectangleProfile"/>. It is finite and never negative.
         /// </summary>
         public double Width { get; private set; }
 
         /// <summary>
-        /// Gets the height of the <see cref="RectangleProfile"/>.
+        /// Gets the height of the <see cref="RectangleProfile"/>. It is finite and never negative.
         /// </summary>
         public double Height { get; private set; }
 
@@ -65,8 +73,29 @@
         }
 
         /// <summary>
+        /// Throws if the given width or height cannot be the size of a rectangle.
+        /// Zero is allowed and gives a degenerate rectangle.
+        /// </summary>
+        /// <param name="size">The width or height to check.</param>
+        /// <param name="paramName">The name of the constructor parameter that holds the size.</param>
+        private static void CheckSize(double size, string paramName)
+        {
+            // NaN fails every comparison, so the sign test below would let it through.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size of a rectangle must be finite.");
+            }
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size of a rectangle must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Four corners counterclockwise, starting at (+W/2, −H/2). Width 4 and height 2 give
-        /// corners at U ±2 and V ±1.
+        /// corners at U ±2 and V ±1. The order relies on neither size being negative, which the
+        /// constructor ensures.
         /// </summary>
         private static PointUV[] CreatePointsUV(double width, double height)
         {
@@ -102,6 +131,7 @@
         public override double Area
         {
             // For width 4 and height 2 the area is 8 and the perimeter is 12.
+            // Neither size can be negative, so the area cannot be negative either.
             get { return Width * Height; }
         }
 
